An exception while serving one poll request does too much damage. If the priority pass fails, normal requests get no turn in that round, and if handing agents to a request fails, the agents it did not take are never given back to their queue. We want such a failure contained: normal calls still served, unused agents released, and the log saying where it happened.

The processing thread runs the priority list and then the normal list inside a single try. Anything thrown by the first ProcessReqQueue call goes straight to the catch, so the second call is skipped. The call site passes OwnerQueue.IsPriorityQueue when it adds a request, so trouble in a priority queue holds up calls that belong to ordinary queues. If the same request keeps failing on every pass, the normal list probably gets no service until that request goes away. The logged text is only the exception under "PollProc.Thread", which does not say which list was running.

The second weakness is at the hand-over. AddAgentsToPoll takes what it can from available_agents, and ReleaseAgents is called with whatever is left. When AddAgentsToPoll throws, the release line is never reached. Those agents were selected for a poll, so they probably stay reserved and unavailable to other requests, which makes one error look like a shortage of agents.

I give each list its own try and catch in the thread, and I catch at the hand-over as well. The outer split alone would save the normal list but still lose the agents. A finally around the release would return the agents, yet the exception would go on to end the rest of that list's pass. Catching right at AddAgentsToPoll lets control fall through to the existing release check and keeps the failure with the request that caused it. Errors thrown elsewhere in a pass, for instance while agents are being selected, still end that list's pass, but they no longer affect the other list.

Take three available agents and a request that removes one and then throws. Today the two remaining agents are not released, and if this is the priority list, the normal list is skipped. With the change, the failure is logged with the request's own text, Count is 2, and both agents go to ReleaseAgents. If the request removes all three before throwing, Count is 0 and nothing is released, which is right because the request took them. As a second case, if the priority pass itself throws, the log entry begins with "Priority requests: " and the normal pass runs straight afterwards.

One point still has to be checked: whether AddAgentsToPoll removes an agent from the list before or after dialing it. If it removes afterwards, an agent whose dialing throws would be released while possibly ringing. I accept that over losing every leftover agent, but it deserves a look. A test should make the hand-over throw with agents left and assert that exactly those are released, and another should make the priority pass throw and assert that a normal request is still served. When nothing throws, the order of calls is the same as now.

@@ -64,11 +64,23 @@
                 try
                 {
                     ProcessReqQueue(ref _priority_queue);
+                }
+                catch (Exception ex)
+                {
+                    Logging.QLog.Print(Logging.LogEntry.Id.Exception, "PollProc.Thread",
+                        "Priority requests: " + ex.ToString());
+                }
+
+                // The normal list has its own guard, so a failure in the priority pass does not
+                // cost normal requests their turn.
+                try
+                {
                     ProcessReqQueue(ref _normal_queue);
                 }
                 catch (Exception ex)
                 {
-                    Logging.QLog.Print(Logging.LogEntry.Id.Exception, "PollProc.Thread", ex.ToString());
+                    Logging.QLog.Print(Logging.LogEntry.Id.Exception, "PollProc.Thread",
+                        "Normal requests: " + ex.ToString());
                 }
             }
             Logging.QLog.Print(Logging.LogEntry.Id.ThreadStops, "PollProcessor's");
@@ -120,7 +132,17 @@
                     {
                         // The request takes the agents it can dial and removes them from the list;
                         // the agents left over are released back to the queue.
-                        pr.AddAgentsToPoll(ref available_agents);
+                        try
+                        {
+                            pr.AddAgentsToPoll(ref available_agents);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this request fails; the agents it did not take are still
+                            // released below.
+                            Logging.QLog.Print(Logging.LogEntry.Id.Exception, "PollProc.AddAgentsToPoll",
+                                "Request " + pr.ToString() + ": " + ex.ToString());
+                        }
                         if (available_agents.Count > 0)
                             queue.ReleaseAgents(available_agents);
 
